Asset pack downloads give up far too easily. The watchdog checks progress every 10 seconds while packs load, and if the value has not moved across one interval it aborts every queued download and shows the no-internet popup. One short network hiccup therefore throws away the whole download, and the player has to start again by hand. The downloader should quietly restart the packs that are not finished yet a couple of times before it gives up. The number of attempts should be adjustable from the inspector, and zero should bring back today's give-up-at-once behaviour.

`DownloadAssetsForPack` starts the watchdog with `InvokeRepeating("checkDownload", 10f, 10f)` and queues a `ThreadedWWW` for the pack. `checkDownload` then compares `currentProgress` with `previousProgress` using `Mathf.Approximately`. If they differ, it only copies the current value into `previousProgress`. If they match, it treats the download as stalled. It hides the progress bar, re-enables the download button, clears `isLoading`, cancels itself and calls `stopallcalls`, which aborts the whole shared queue. If there is enough disk space it also resets `assetsDownloaded` and `CurrentPackVersion` and shows the "NoInternetPanel" popup.

Take a reading of 0.4 at one tick and 0.4 again ten seconds later. Today that is final: every pending pack is dropped and the UI goes back to its idle state. One quiet interval is a harsh rule on a mobile connection. Nothing between "progress moved" and "give up" lets the downloader try again on its own.

I want a bounded retry on a stall. The count should be an inspector field, `maxStallRetries`, since the class is a MonoBehaviour and its other tunables, such as `loadingTextArr`, are public fields too. I'll default it to 2. A private counter records how many retries have happened since progress last moved. A stall only falls through to the existing give-up code once the counter reaches the limit. With the field set to 0 the condition is never met, so the old behaviour comes back exactly.

The code already suggests how a retry should work. PopUp's retry path calls `stopallcalls()` and then `DownloadAllAssets()`, so aborting the queue and adding to it again is a sequence the queue already handles. I won't reuse those two methods directly, though. `stopallcalls` also runs `StopAllCoroutines` and clears `assetPack`, and I want it to reset the retry counter when the player cancels. `DownloadAllAssets` calls `manageDownloading` for every pack that is already downloaded. That rebroadcasts "DownloadResponse", and for pack 2 in Intro or pack 4 in MainMenu it pauses the queue. A silent internal retry should not send those messages again or pause anything. So the retry calls `threadedWWWQueue.Abort()` itself, then walks packs 1 to `AssetUploadedVersion` and re-queues only those whose status is not `IS_DOWNLOADED`. Each one is first set to `NOT_DOWNLOADED`, as `DownloadAllAssets` does, so `DownloadAssetsForPack` accepts it.

Going through `DownloadAssetsForPack` has other benefits. It restarts the watchdog schedule with its usual cancel-then-invoke pair, sets `isLoading` again and attaches the completion callback to the new `ThreadedWWW`. The marking, unzipping and final `changeScene` then work the same as on a first attempt. It also picks a random `loadingText`, so the retry sets the text to a dedicated `retryLoadingText` afterwards. When a `PopUp.instance` exists, the retry writes the same text into its label, so the player sees that the download is being restarted and not simply stuck. The progress bar stays up and the button stays disabled, since the give-up reset does not run.

If no pack is pending, the retry returns false without counting an attempt, and `checkDownload` falls through to the old path. In practice the last pack finishing calls `changeScene`, which cancels the watchdog, so this is only a safety net. The retry is also skipped when `HasEnoughDiskSpace` is false. In that case the existing path shows "NotEnoughSpace", and restarting a download that cannot be stored makes no sense.

The counter resets in several places. `DownloadAllAssets` clears it, so a new attempt started by the player gets the full allowance. `stopallcalls` clears it, so a cancel or a give-up leaves nothing behind. The completion callback clears it once a pack is marked `IS_DOWNLOADED`, because a finished pack is real progress. `changeScene` clears it when the sequence ends. And the "progress moved" branch of `checkDownload` clears it, so the limit applies to consecutive stalls rather than stalls over the whole session.

That last reset needs care. A restarted download probably reports its progress from scratch, so the value right after the abort says little about the new request. The retry therefore sets `previousProgress` to -1, which no progress reading can match. The first tick afterwards always takes the "moved" branch and just records the current value. That gives the restarted request a full interval before it can be judged. The side effect is a trap: if that branch reset the counter unconditionally, the sentinel tick would zero it after every retry. A download that never moves would then alternate retry, record, retry, record forever. So the branch resets the counter only when `previousProgress` is not negative, that is, only when it compares two real readings.

Here is the new flow with the default of 2 and a connection that has died. A tick sees 0.4 twice and retries, with the counter at 1 and `previousProgress` at -1. The next tick records, say, 0. The one after sees 0 again and retries, with the counter at 2. The next tick records. The tick after that sees no movement, finds the counter at the limit, and runs the unchanged reset, abort and "NoInternetPanel" sequence. From the first detected stall, that is roughly forty more seconds of trying before the player sees the popup, where today it appears at once.

Now a case where the retry helps. It fires at 0.4, the next tick records 0.05, and ten seconds later the reading is 0.3. The comparison of 0.05 with 0.3 takes the "moved" branch with a real previous value, so the counter goes back to 0 and the download carries on as if nothing had happened.

Some limits need stating. The watchdog still cannot tell a stall from a queue that `manageDownloading` paused on purpose. If the queue stays paused after the abort, which still has to be checked in `ThreadedWWWQueue`, the retries stall too and the old give-up follows, only later than before. This change does not touch that. The doc comment on `previousProgress` stays true, because the class still writes only that value. The comment on `checkDownload` needs to describe the retry and the reset on progress, and the comment on `stopallcalls` needs to mention that it clears the counter.

No caller sees a changed signature. `stopallcalls`, `DownloadAllAssets`, `PauseQueue`, `GetPackStatus`, `IS_DOWNLOADED` and the static `assetsDownloaded` keep their shapes and meanings. The only public additions are the two inspector fields. No stored keys change: pack statuses and `CurrentPackVersion` are written exactly as before, and the retry only writes `NOT_DOWNLOADED` for packs that are not downloaded.

A test should check several things. With `maxStallRetries` at 0, the first stall behaves exactly as today. With 2, a stuck download re-queues twice and gives up on the third stall. A moving reading between two real ticks resets the counter, while the sentinel tick after a retry does not. Already downloaded packs are neither re-queued nor rebroadcast by a retry. And low disk space skips the retry and shows "NotEnoughSpace".

@@ -40,6 +40,21 @@
     public static float previousProgress;
     public static float currentProgress;
 
+    /// <summary>
+    /// How many times in a row the watchdog re-queues the unfinished packs after a stall before it
+    /// gives up and shows the connection popup. Zero gives up on the first stall.
+    /// </summary>
+    public int maxStallRetries = 2;
+    /// <summary>
+    /// Shown while a stalled download is being started again.
+    /// </summary>
+    public string retryLoadingText = "Connection is slow...trying again, hang on!";
+    /// <summary>
+    /// Stalls retried since progress last moved; cleared on real progress, on a finished pack, on a
+    /// fresh start, on a cancel and when the sequence ends.
+    /// </summary>
+    int stallRetryCount = 0;
+
     public ThreadedWWWQueue threadedWWWQueue { get { return ThreadedWWWManager.instance.GetQueueWithName(ThreadedWWWManager.NAME_ASSET_DOWNLOAD_ASSET_DOWNLOAD_HELPER); } }
     string DownloadedAssetPath { get { return Path.Combine(Application.persistentDataPath, RALVENIXGameConstants.DownloadedFolderName); } }
     string DownloadedAssetSubFolderPath { get { return Application.persistentDataPath + "/" + RALVENIXGameConstants.DownloadedFolderName + "/top"; } }
@@ -133,6 +148,8 @@
     }
 
     public void DownloadAllAssets() {
+        // A new attempt gets the full number of stall retries again.
+        stallRetryCount = 0;
         // Packs in states 1 or 3 are forced back to NOT_DOWNLOADED here before queuing, and
         // assetsDownloaded is cleared as soon as any pack is missing.
         for (int i = 1; i <= RALVENIXGameConstants.AssetUploadedVersion; i++) {
@@ -178,6 +195,8 @@
                 }
                 SetPackStatus(packIndex, IS_DOWNLOADED);
                 CurrentPackVersion = packIndex;
+                // A finished pack is real progress, so earlier stalls no longer count.
+                stallRetryCount = 0;
 
                 TryUnzipAsset(www);
 
@@ -245,6 +264,7 @@
         deleteTempFiles();
 
         CancelInvoke("checkDownload");
+        stallRetryCount = 0;
         StopAllCoroutines();
 
         assetsDownloaded = true;
@@ -267,10 +287,16 @@
 
     /// <summary>
     /// Treats an unchanged progress value across one 10-second interval as a stall: 0.4 at both
-    /// ticks counts as stalled, while 0.4 then 0.5 just records 0.5.
+    /// ticks counts as stalled, while 0.4 then 0.5 just records 0.5 and clears the retry count.
+    /// A stall first re-queues the unfinished packs, up to maxStallRetries times in a row, and only
+    /// then gives up.
     /// </summary>
     public void checkDownload(){
         if (Mathf.Approximately(currentProgress, previousProgress)) {
+            // Retry quietly while attempts are left; with too little space fall through to the popup.
+            if (stallRetryCount < maxStallRetries && HasEnoughDiskSpace && RetryStalledDownload())
+                return;
+
             if (PopUp.instance != null){
                 PopUp.instance.progressBar.gameObject.SetActive(false);
                 PopUp.instance.progressBar.value = 0f;
@@ -333,15 +359,53 @@
             }
         }
         else{
+            // The first reading after a retry is compared with the -1 marker and is not real progress.
+            if (previousProgress >= 0f) stallRetryCount = 0;
             previousProgress = currentProgress;
         }
     }
 
     /// <summary>
-    /// Aborts every pending download in the shared queue, not just the current pack.
+    /// Aborts the stalled queue and queues again every pack not yet marked downloaded, keeping the
+    /// progress bar up. Already downloaded packs are neither re-queued nor broadcast again. Returns
+    /// false, without counting a retry, when no pack is left to fetch.
+    /// </summary>
+    bool RetryStalledDownload() {
+        bool hasPendingPack = false;
+        for (int i = 1; i <= RALVENIXGameConstants.AssetUploadedVersion; i++) {
+            if (GetPackStatus(i) != IS_DOWNLOADED) {
+                hasPendingPack = true;
+                break;
+            }
+        }
+        if (!hasPendingPack) return false;
+
+        stallRetryCount++;
+        if (threadedWWWQueue != null) threadedWWWQueue.Abort();
+
+        for (int i = 1; i <= RALVENIXGameConstants.AssetUploadedVersion; i++) {
+            if (GetPackStatus(i) == IS_DOWNLOADED) continue;
+            SetPackStatus(i, NOT_DOWNLOADED);
+            DownloadAssetsForPack(i);
+        }
+
+        // No progress reading sits at -1, so the first check after the retry only records the
+        // current value and the restarted download gets a full interval to move.
+        previousProgress = -1f;
+
+        loadingText = retryLoadingText;
+        if (PopUp.instance != null)
+            PopUp.instance.loadingText.text = retryLoadingText;
+        return true;
+    }
+
+    /// <summary>
+    /// Aborts every pending download in the shared queue, not just the current pack, and clears
+    /// the stall retry count.
     /// </summary>
     public void stopallcalls(){
         if (threadedWWWQueue != null) threadedWWWQueue.Abort();
+        stallRetryCount = 0;
 
         CancelInvoke("checkDownload");
         StopAllCoroutines();
